A key can only ever open a secured container. Once a player has opened one, there is no way to secure it again, so a locked container offers no lasting storage.

Whoever sets up a key should be able to choose that it also locks an open container it fits, at the usual cost of one durability. Such a key must never spend its last use on locking, since that could shut the contents away with nothing left to open them. Its tooltip should tell the player about the ability. Keys set up as they are today must behave and read exactly as before.

The need comes from how a key is wired. InitKey connects three targeting callbacks: two ask CanUnlock whether the target is acceptable, and the third calls TryUnlock. Every use of a key therefore ends in the same place, and the only thing that place does to the container is call Unlock on its content window. A key has no path that leads to a locked container.

The missing half is small, because the content window already has what I need. The header says setting up a container may lock its content window, and the container tooltip in this class already reads the window's isLocked. I only have to decide when a key use means locking, and who is allowed to do it.

I want this to be a choice made per key, not a new rule for all keys. If every key toggled the lock, a disposable key used twice on the same box would suddenly shut it, and each existing key would change its meaning. An optional last parameter on InitKey, canRelock, defaulting to false, keeps existing calls compiling and leaves their keys alone. It goes after durability so that positional arguments keep their places.

The choice has to live on the item, as the other key properties do, so it becomes a tag, UNLOCK_RELOCKING. I write it only when the parameter is true, the way the durability tag is written only when durability is not -1. A key without the ability then carries exactly the tags it carries today, and the presence of the tag is the whole test. The tag system probably accepts a new name as readily as the existing constants, but that is worth checking if tag names are registered anywhere.

The next question is where the decision between opening and locking belongs. I could put it inside TryUnlock, but a method of that name that sometimes locks would mislead anyone calling it directly, and its true result would stop meaning that the container is open. So TryUnlock keeps its contract, and a new TryUseKey sits in front of it: it hands over to TryUnlock unless the key relocks and the window is open. The callbacks then point at TryUseKey and its companion CanUseKey.

That condition gets its own helper, IsRelock, because both new methods need the same answer. It requires the tag, a content window that is not null, and isLocked being false. The null test matters because targeting callbacks can be asked about arbitrary items, and the container tooltip already treats the window as something that may be absent. For a key without the tag the helper returns false before it touches the window at all.

The last use needs care. A key at durability 1 is destroyed by its next use. Spending that on locking would leave a shut container and no key, which is a nasty thing to do to a player through one click. CanUseKey therefore refuses a relock when the durability tag is set and its value is 1 or lower. A key that never wears out has no such tag and may lock as often as it likes.

The refusal must not fall through to unlocking. If TryUseKey simply tried to lock and then tried to unlock on failure, a relocking key at 1 aimed at an open container would be destroyed for opening something already open. By settling first that this is a relock, and then returning false when it is not allowed, the key stays at 1. Because the may and can callbacks use CanUseKey, the target is also rejected before the click.

Take a relocking key with durability 3 that fits a locked container. Under the present lines the first use stores 2 and unlocks. If CanUnlock still accepts the open container, which it probably does, a second use stores 1 and calls Unlock again, so the container just stays open. Under the new lines the first use is the same, the second stores 1 and locks, and the third unlocks and destroys the key. A further attempt to lock between those last two steps cannot arise, since the container is already shut.

Now take a key with durability 1 on an open container it fits. Today TryUnlock computes 0, destroys the key and calls Unlock on an open window. A key set up without the new option still does precisely that, because IsRelock is false and TryUseKey passes straight to TryUnlock. That is wasteful, but changing it would alter existing keys, and that is not being asked for. With the option set, the same use returns false and the key survives.

Locking costs the same as opening, so the durability arithmetic would otherwise exist twice. I move it into a private SpendDurability and call it from both paths. TryUnlock keeps its order: durability first, then the unlock, which still happens after the key is destroyed. In the relock path the destroy branch is never reached, because any tracked key that gets that far holds at least 2.

Matching stays where it is. CanUseKey begins with CanUnlock, so a key can lock only what it could also open. I prefer that to a separate set of rules for locking, because it carries the promise behind the last-use rule: whoever shuts a container with a key can open it again with the same one. The existing CanUnlock remains untouched for anyone else who calls it.

The tooltip needs one more line, since a player cannot otherwise tell the two sorts of key apart. GameItemElement passes every item to both tooltip builders, so the line has to depend on the tag: "Can Relock" appears only when it is present, after the durability line. The comment there says durability is the only line shown, which stops being true, so it changes too, as do the header and the summary above InitKey.

Tests should pin the 3, 2, 1, destroyed sequence, the refusal at 1 with the durability left unspent, a key with unlimited use locking and opening repeatedly, and a key without the option leaving an open container open. A key that does not fit should lock nothing. Two things still have to be checked in the running game: how Lock behaves while the container's window is open on screen, and whether a key lying inside a container can target that same container, because locking it from within would shut the key away.

@@ -2,9 +2,10 @@
  * Stores lock and key data in item tags and matches keys to locked containers.
  * InitSecuredContainer records a container's lock type, difficulty and optional company, and may
  * lock its content window. InitKey tags a key the same way and wires its targeting callbacks to
- * CanUnlock and TryUnlock, so using the key on an item attempts an unlock. TryUnlock reruns
- * CanUnlock, spends one durability if the key tracks it, then unlocks the content window. The
- * tooltip builders read the same tags back.
+ * CanUseKey and TryUseKey. Using a key on an item attempts an unlock, unless the key is a relocking
+ * one and the container is already open, in which case the container is locked again. TryUnlock
+ * reruns CanUnlock, spends one durability if the key tracks it, then unlocks the content window.
+ * Relocking costs the same. The tooltip builders read the same tags back.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
     public const string UNLOCK_TYPE = "UNLOCK_TYPE";
     public const string UNLOCK_BREACHING = "UNLOCK_BREACHING";
     public const string UNLOCK_DURABILITY = "UNLOCK_DURABILITY";
+    public const string UNLOCK_RELOCKING = "UNLOCK_RELOCKING";
     public const string LOCK_TYPE_MECHANICAL = "LOCK_TYPE_MECHANICAL";
 
     public const string LOCK_TYPE_ELECTRONIC = "LOCK_TYPE_ELECTRONIC";
@@ -55,9 +57,10 @@
 
     /// <summary>
     /// Unlike a container, a key always gets a company tag, even when it is "none". A durability of
-    /// -1 means no durability tag is written, so the key never wears out.
+    /// -1 means no durability tag is written, so the key never wears out. With canRelock the key
+    /// also locks open containers that it fits; see CanUseKey for the limits.
     /// </summary>
-    public static void InitKey(GameItem item, string unlockType, int difficulty, bool isBreaching, string company = "none", int durability = -1)
+    public static void InitKey(GameItem item, string unlockType, int difficulty, bool isBreaching, string company = "none", int durability = -1, bool canRelock = false)
     {
         item.ModifyTag(LOCK_DIFFICULTY, (TagState state) =>
         {
@@ -78,6 +81,15 @@
         {
             state.Enable().SetBool(isBreaching);
         });
+
+        // Only relocking keys carry this tag, so its presence alone marks the ability.
+        if (canRelock)
+        {
+            item.ModifyTag(UNLOCK_RELOCKING, (TagState state) =>
+            {
+                state.Enable().SetBool(true);
+            });
+        }
 
         if (durability != -1)
         {
@@ -91,12 +103,12 @@
         item.maySelectSlotItemFunc = (GameItem it, GameInventory inv, SlotMarker s) => true;
         item.canSelectSlotItemFunc = (GameItem d, GameInventory inv, SlotMarker s) => true;
 
-        // The callbacks receive the key first and the target second, while CanUnlock and TryUnlock
+        // The callbacks receive the key first and the target second, while CanUseKey and TryUseKey
         // take the container first, hence the swapped arguments.
-        item.mayThisTargetItemFunc += (GameItem s, GameItem t) => { return CanUnlock(t, s); };
-        item.canThisTargetItemFunc += (GameItem s, GameItem t) => { return CanUnlock(t, s); };
-
-        item.onThisTargetItemFunc += (GameItem s, GameItem t) => { TryUnlock(t, s); };
+        item.mayThisTargetItemFunc += (GameItem s, GameItem t) => { return CanUseKey(t, s); };
+        item.canThisTargetItemFunc += (GameItem s, GameItem t) => { return CanUseKey(t, s); };
+
+        item.onThisTargetItemFunc += (GameItem s, GameItem t) => { TryUseKey(t, s); };
 
         if (!company.Equals("none"))
         item.EnableManufacturer(company);
@@ -153,30 +165,88 @@
     {
         if (CanUnlock(container, key))
         {
-            // Durability is spent before the unlock: a key at 1 drops to 0 and is destroyed, while
-            // a key at 3 is stored as 2. The container still unlocks after its key is destroyed.
-            if (key.IsTag(UNLOCK_DURABILITY))
-            {
-                int keyDurability = key.GetTagReadonly(UNLOCK_DURABILITY).GetInt() - 1;
-
-                if (keyDurability <= 0)
-                {
-                    key.Destroy();
-                }
-                else
-                {
-                    key.ModifyTag(UNLOCK_DURABILITY, (TagState state) =>
-                    {
-                        state.Enable().SetInt(keyDurability);
-                    });
-                }
-            }
+            // Durability is spent before the unlock. The container still unlocks after its key is
+            // destroyed.
+            SpendDurability(key);
 
             container.contentWindow.Unlock();
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A key can be used wherever CanUnlock allows it, with one exception: a relocking key does not
+    /// lock an open container with its last use, so the key that locks can always unlock again.
+    /// </summary>
+    public static bool CanUseKey(GameItem container, GameItem key)
+    {
+        if (!CanUnlock(container, key))
+        {
+            return false;
+        }
+
+        bool isLastUse = key.IsTag(UNLOCK_DURABILITY) && key.GetTagReadonly(UNLOCK_DURABILITY).GetInt() <= 1;
+
+        return !(isLastUse && IsRelock(container, key));
+    }
+
+    /// <summary>
+    /// Locks an open container when the key is a relocking one and attempts an unlock otherwise.
+    /// Returns true when the key was used.
+    /// </summary>
+    public static bool TryUseKey(GameItem container, GameItem key)
+    {
+        if (!IsRelock(container, key))
+        {
+            return TryUnlock(container, key);
+        }
+
+        // A refused relock ends here, so it never spends durability on unlocking an open container.
+        if (!CanUseKey(container, key))
+        {
+            return false;
+        }
+
+        SpendDurability(key);
+        container.contentWindow.Lock();
+        return true;
+    }
+
+    // True when using the key would mean locking: the key relocks and the container is open.
+    private static bool IsRelock(GameItem container, GameItem key)
+    {
+        if (!key.IsTag(UNLOCK_RELOCKING))
+        {
+            return false;
+        }
+
+        return container.contentWindow != null && !container.contentWindow.isLocked;
+    }
+
+    // A key at 1 drops to 0 and is destroyed, while a key at 3 is stored as 2. Keys without the
+    // durability tag are left alone.
+    private static void SpendDurability(GameItem key)
+    {
+        if (!key.IsTag(UNLOCK_DURABILITY))
+        {
+            return;
+        }
+
+        int keyDurability = key.GetTagReadonly(UNLOCK_DURABILITY).GetInt() - 1;
+
+        if (keyDurability <= 0)
+        {
+            key.Destroy();
+        }
+        else
+        {
+            key.ModifyTag(UNLOCK_DURABILITY, (TagState state) =>
+            {
+                state.Enable().SetInt(keyDurability);
+            });
+        }
     }
 
     public static void CreateSecuredContainerToolTip(RichTextBuilder builder, GameItem container)
@@ -223,12 +293,17 @@
             bool isBreaching = key.GetTagReadonly(UNLOCK_BREACHING).GetBool();
             int durability = key.GetTagReadonly(UNLOCK_DURABILITY).GetInt();
 
-            // Durability is the only line shown, and only for keys whose durability tag is
-            // enabled, so keys with unlimited use add nothing.
+            // Durability is shown only for keys whose durability tag is enabled, and the relock
+            // line only for relocking keys, so a plain key with unlimited use adds nothing.
             if (key.IsTag(UNLOCK_DURABILITY))
             {
                 builder.AddLine("Durability: " + durability, true, RenderHandler.ColorPalette.LightCyan);
             }
+
+            if (key.IsTag(UNLOCK_RELOCKING))
+            {
+                builder.AddLine("Can Relock", true, RenderHandler.ColorPalette.LightCyan);
+            }
         }
     }
 }
